When a car request overlaps an existing booking, the page only says that the car is already lent out in that period and asks the user to change the time. It does not say which slot is taken. The user then has to guess a new time and resubmit, possibly several times. The refusal should name every booked slot that clashes with the request, in time order, next to the requested period. Users can then pick a free time on the first retry. Other checks, messages and the saving of a valid request stay as they are.

In btnSubmit_Click, the code builds startTime and endTime from the date and hour lists. It rejects a reversed range and a range that crosses a calendar day. It then asks selectAllCaruse for the selected car's bookings from startTime to startTime.AddDays(1). Each returned row gives time1 from "startTime" and time2 from "endTime". The loop tests whether the request starts inside the slot, ends inside it, or encloses it. On the first row that matches, it registers a fixed alert, "对不起，您申请的时间段内车辆已经借出，请修改时间！", and returns.

The gap is in what that alert says. The code knows exactly which slot caused the refusal, because time1 and time2 are in hand at that moment. The user is told none of it. The clash test is also inclusive on both ends, so a request that starts at the minute another booking ends is refused. From the user's side, that refusal looks unexplained: they may have checked that nobody holds the car at that hour and still be turned away. Stopping at the first match has another effect. If the request spans two bookings, fixing the time around the first can run straight into the second on the next try.

What I want is to keep the decision exactly as it is and only enrich the refusal. The loop will no longer return on the first match. It will add each clashing pair to a List<DateTime[]> of clashes. After the loop, if that list is not empty, the page registers one alert built from it and returns. When the list is empty, control falls through to SqlInsert as today, so a request with no clash behaves identically.

I considered two narrower options. One is to put only the first clashing slot into the existing message. That would be a one-line change, but it leaves the multi-booking case half-solved. The other is to show the whole day's schedule for the car. That would need a new control on the page and possibly a different query window, and it goes beyond the refusal. Listing every clashing slot from the rows already fetched needs no new query. It touches nothing outside the clash branch and answers the user's real question: what is in my way.

I am moving the clash condition into a small static IsClash method that takes the request and slot bounds. The condition stays character for character. That includes the inclusive bounds, the operator precedence of the three && groups joined by ||, and the comment explaining that a start exactly at another booking's end counts as a clash. Keeping the comment beside the condition keeps it true. The loop then reads as "collect clashes", which is what it now does.

The message is built by BuildClashMessage with a StringBuilder, which means adding using System.Text. The list type needs using System.Collections.Generic. The message starts with the original sentence unchanged, so existing wording is preserved. It then adds a line with the requested period and a heading line, "已被占用的时间段：". After that comes one line per clashing slot. The clashes are sorted by start time with an anonymous delegate comparing slot[0]. I use a delegate instead of a lambda to stay in the plain C# style the page uses elsewhere. Sorting matters because the rows come back in whatever order selectAllCaruse returns them, probably insertion order, and a time-ordered list is far easier to read.

Each slot is formatted by FormatSlot as the short date, then the start as HH:mm, then " - " and the end as HH:mm. The short date is the same culture-dependent format the date lists use. A stored booking might end on a different day from its start; the window queried runs a full day past startTime, and old data may hold longer bookings. For that case, the end also carries its own short date so the line is not misleading. The requested period always lies within one day at this point because of the earlier check, so it uses the compact form.

The text goes inside a single-quoted JavaScript string in the alert. Line breaks are therefore written as the two characters backslash and n: "\\n" in C# becomes \n in the script, and alert shows it as a newline. None of the pieces can contain a single quote. They are fixed Chinese text, HH:mm times and short date strings made only of digits and separators, so the string literal stays well formed. The script key "fs" and the RegisterStartupScript call are the same as in the other branches.

Take an example. The car has bookings from 09:00 to 11:00 and from 14:00 to 16:00 on a given day, and the user asks for 10:00 to 15:00 on that day. Today, the first row returned matches (a start inside the slot, or an end inside the other) and the plain sentence appears. Under the new code, both rows match IsClash. The alert shows the original sentence, the requested period with 10:00 - 15:00, and then the two lines 09:00 - 11:00 and 14:00 - 16:00 in that order, each with the date. The user sees at once that only 11:00 to 14:00 is open, apart from the inclusive-boundary minutes.

A second example shows the boundary case. There is a booking from 09:00 to 11:00 and a request from 11:00 to 12:00. startTime >= time1 and startTime <= time2 both hold, so it is a clash both before and after the change. The difference is that the new message lists 09:00 - 11:00, which makes it clear that the shared 11:00 boundary is the reason. I am deliberately not loosening the inclusive comparison. That would change which requests get stored, and the task is only about the message.

Several things are unchanged. Rows whose startTime or endTime cannot be converted still throw from Convert.ToDateTime, as before. The reversed-range and multi-day alerts are untouched. The insert call, its arguments and its success and failure messages do not move. The header comment says the method checks bookings for overlap; I am extending it to say that the refusal names every clashing slot, so it stays accurate.

A test should pin down the following. First, a request with no clashing rows reaches InsertCarApplyFor exactly as now. Second, a request overlapping two bookings given out of order produces one alert listing both slots, sorted by start. Third, a request touching a booking only at its end minute is still refused, with that slot listed. Fourth, a booking whose end falls on a later date shows the end date. Finally, the registered script contains only the surrounding quotes as single quotes, so the alert string stays valid.

@@ -3,10 +3,11 @@
  * list from selectAllCar and ten days of date choices, and points Image1 at pic.aspx for the
  * selected car; listCar_SelectedIndexChanged keeps that image in step. btnSubmit_Click builds
  * start and end times from the date and hour lists, rejects reversed or multi-day ranges, and
- * checks the car's bookings for that day for overlap. Only then does it insert the request with
- * status "0" through SqlInsert.
+ * checks the car's bookings for that day for overlap, naming every clashing slot in the refusal.
+ * Only then does it insert the request with status "0" through SqlInsert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 public partial class car_apply : System.Web.UI.Page
 {
@@ -85,21 +87,24 @@
         // Fetches this car's bookings from the start time through one day later, which covers the
         // whole request because it lies within one day.
         DataSet taskList = findCaruse.selectAllCaruse(startTime, startTime.AddDays(1), listCar.SelectedItem.Value);
+        // Every clashing booking is collected, so the refusal can name all of them at once.
+        List<DateTime[]> clashes = new List<DateTime[]>();
         if (taskList.Tables[0].Rows.Count != 0)
         {
             for (int i = 0; i < taskList.Tables[0].Rows.Count; i++)
             {
                 DateTime time1 = Convert.ToDateTime(taskList.Tables[0].Rows[i]["startTime"]);
                 DateTime time2 = Convert.ToDateTime(taskList.Tables[0].Rows[i]["endTime"]);
-                // A clash is a start inside an existing slot, an end inside it, or a request that
-                // encloses it. The bounds are inclusive, so a request starting exactly when
-                // another ends counts as a clash.
-                if (startTime >= time1 && startTime <= time2 || endTime >= time1 && endTime <= time2 || startTime <= time1 && endTime >= time2)
+                if (IsClash(startTime, endTime, time1, time2))
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('对不起，您申请的时间段内车辆已经借出，请修改时间！')</script>");
-                    return;
+                    clashes.Add(new DateTime[] { time1, time2 });
                 }
             }
+        }
+        if (clashes.Count != 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('" + BuildClashMessage(startTime, endTime, clashes) + "')</script>");
+            return;
         }
         SqlInsert insertData = new SqlInsert();
         try
@@ -121,6 +126,41 @@
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
         }
     }
+    // A clash is a start inside an existing slot, an end inside it, or a request that
+    // encloses it. The bounds are inclusive, so a request starting exactly when
+    // another ends counts as a clash.
+    private static bool IsClash(DateTime startTime, DateTime endTime, DateTime time1, DateTime time2)
+    {
+        return startTime >= time1 && startTime <= time2 || endTime >= time1 && endTime <= time2 || startTime <= time1 && endTime >= time2;
+    }
+
+    // Builds the refusal text: the original sentence, the requested period, then each taken
+    // slot on its own line in start order. "\\n" becomes a line break inside the alert string.
+    private static string BuildClashMessage(DateTime startTime, DateTime endTime, List<DateTime[]> clashes)
+    {
+        clashes.Sort(delegate(DateTime[] a, DateTime[] b) { return a[0].CompareTo(b[0]); });
+        StringBuilder message = new StringBuilder("对不起，您申请的时间段内车辆已经借出，请修改时间！");
+        message.Append("\\n您申请的时间：");
+        message.Append(FormatSlot(startTime, endTime));
+        message.Append("\\n已被占用的时间段：");
+        foreach (DateTime[] slot in clashes)
+        {
+            message.Append("\\n");
+            message.Append(FormatSlot(slot[0], slot[1]));
+        }
+        return message.ToString();
+    }
+
+    // Shows a slot as its date and hours; a slot ending on another day also shows its end date.
+    private static string FormatSlot(DateTime from, DateTime to)
+    {
+        if (from.Date == to.Date)
+        {
+            return from.ToShortDateString() + " " + from.ToString("HH:mm") + " - " + to.ToString("HH:mm");
+        }
+        return from.ToShortDateString() + " " + from.ToString("HH:mm") + " - " + to.ToShortDateString() + " " + to.ToString("HH:mm");
+    }
+
     protected void listCar_SelectedIndexChanged(object sender, EventArgs e)
     {
         string whichCar = listCar.SelectedItem.Value;
